The launcher only recomputes its part matrices, the loaded projectile's placement, the predicted path and the follow camera on the next update tick. So for a frame after construction, after `BaseTransform` is assigned, and after a projectile is loaded, these are stale. The path becomes visible before it has been computed for the current aim, and a freshly loaded ragdoll stays wherever the caller left it. Assigning `BaseTransform` or loading a projectile should leave the launcher fully consistent at once, and the camera should be valid as soon as the launcher exists.

Today the only caller of `UpdateTransforms` is `OnUpdate`. That method is the one place that chains the base, fork and spring matrices, and it derives everything else from the spring's world matrix. If a projectile is loaded, it feeds `StartPosition` and `LaunchVelocity` to the path predictor, calls `UpdatePath`, and moves the projectile onto the mount with `SetPositionOnLauncher`. Last, it builds the camera's view and projection. Any state change between ticks is therefore invisible until the next tick.

Three such changes matter. The first is construction. The constructor assigns `BaseTransform = Matrix.Identity`, creates the camera and sets its near and far distances, but never computes a view or projection. Until the first `OnUpdate`, the camera holds whatever `CameraComponent` starts with.

The second is the level setup. The gameplay screen assigns `m_Launcher.BaseTransform` from the level's orientation attribute after constructing the launcher. Because `BaseTransform` is a plain public field, nothing reacts to the assignment. The part matrices and the camera still describe the identity placement until the next tick.

The third is loading. `LoadProjectile` sets `m_PathPredictor.IsVisible = true` and stores the projectile, and that is all. On the very first load, `UpdatePath` has never run, so the predictor is made visible with a path that was never computed. On later loads it shows whatever the previous shot left behind. The projectile also keeps the position the caller gave it. The gameplay screen calls `SetPositionOnLauncher(m_Launcher.BaseTransform)` before loading, which puts the ragdoll at the launcher's origin rather than on the mount.

A concrete case: take a `BaseTransform` that is a pure translation to (10, 0, 5), with yaw and pitch both 0. The base world matrix becomes a translation to (10, 0.75, 5). At pitch 0 the spring's two ±1.1 translations cancel, so the spring world equals the base world. The mount is then `HUMAN_ATTACHMENT` (0, 1.1, -0.3) offset from that, at (10, 1.85, 4.7). Under the present lines, from the load until the next tick, the ragdoll sits at (10, 0, 5), inside the base mesh and 1.85 units below the mount, and the path is shown uncomputed. If the physics space steps in that window, the ragdoll can be pushed out of the base and start from a disturbed pose. After the change, `LoadProjectile` moves the ragdoll to (10, 1.85, 4.7) and computes the path from there before the path is made visible.

One option is to have the caller call something after it changes state. I reject it because every caller would have to remember to do so, and the launcher already owns the single routine that restores consistency. The better fix is for the launcher to run `UpdateTransforms` itself at each point where its inputs change.

At construction, I set the backing value directly and call `UpdateTransforms` at the end of the constructor, after the camera, path predictor and handlers exist. A call from a setter at the top of the constructor would dereference `m_Camera` before it is created. `UpdateTransforms` only touches the path predictor when `m_Projectile` is non-null, and during construction it is always null.

For `BaseTransform`, I turn the field into a property with the same name and type, backed by a private `m_BaseMatrix`. The setter stores the value and calls `UpdateTransforms`. The getter returns the stored matrix, so the screen's call `SetPositionOnLauncher(m_Launcher.BaseTransform)` still receives the same matrix it gets today. The plain assignment in the screen keeps compiling. The only source pattern a property would break is mutating a member of the matrix in place through the launcher, and the known uses only assign or read the whole value. `UpdateTransforms` keeps reading `BaseTransform` through the property, which returns the backing field, so its maths is unchanged.

In `LoadProjectile`, I store the projectile first, then call `UpdateTransforms`, and only then set the predictor visible. The ordering matters. `UpdateTransforms` only drives the predictor and positions the projectile when `m_Projectile` is non-null, and visibility should switch on only once the path is real. `UnloadProjectile` and `Launch` need nothing new, because they hide the path and clear the projectile. `Launch` still uses the spring matrix from the most recent `UpdateTransforms`, and that is now at least as fresh as before.

Edge cases. Assigning `BaseTransform` while a projectile is loaded now moves the ragdoll and recomputes the path immediately, which is the consistent outcome. `UpdateTransforms` does not consume `m_AngularInput` or touch yaw and pitch, so calling it outside `OnUpdate` cannot double-apply input. The camera's `toFork` normalisation only degenerates when the spring's backward axis is vertical. Pitch is clamped between -30° and +60°, so an upright base stays safe whether `UpdateTransforms` runs from the setter or from the tick. `UpdateTransforms` reads `Game.GraphicsDevice.Viewport` for the aspect ratio. The constructor already relies on the game tree through `Nearest` lookups, so the device is probably available there too, but that still has to be confirmed.

The header comment says `OnUpdate` turns input into yaw and pitch before calling `UpdateTransforms`. I extend it to say the same routine also runs at the end of construction, on every `BaseTransform` assignment and on load. The constructor comment about `BaseTransform` placing the whole launcher moves to the property's summary, where it stays true.

A test should construct a launcher and assign a translated `BaseTransform`. It should then load a projectile without ticking an update and assert that the ragdoll is at the mount point: (10, 1.85, 4.7) for the translation above with zero yaw and pitch. It should also check that the predictor's start position matches that point, and that `IsLoaded` is true. A second case should assign a new `BaseTransform` while the projectile is loaded and check that the projectile follows without an update in between.

@@ -3,9 +3,11 @@
  * from gamepad and keyboard input. It also places a loaded ragdoll projectile, a predicted flight
  * path and a follow camera from that aim. HandleInput fills m_AngularInput, and OnUpdate turns it
  * into yaw and pitch before calling UpdateTransforms. UpdateTransforms chains the part matrices
- * and derives everything else from the spring's world matrix. LoadProjectile, Launch and
- * UnloadProjectile set or clear m_Projectile and show or hide the path to match, so a shot uses
- * the aim from the last update.
+ * and derives everything else from the spring's world matrix. It also runs at the end of
+ * construction, whenever BaseTransform is assigned and when a projectile is loaded, so the
+ * camera, the loaded projectile and the predicted path never wait a tick to catch up.
+ * LoadProjectile, Launch and UnloadProjectile set or clear m_Projectile and show or hide the path
+ * to match, so a shot uses the aim from the last transform update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -60,9 +62,9 @@
 			// Initialize state
 			m_Yaw = 0;
 			m_Pitch = 0;
-			// BaseTransform places the whole launcher; the fork and spring matrices are built on
-			// top of it in UpdateTransforms.
-			BaseTransform = Matrix.Identity;
+			// The backing value is set directly because the camera and path predictor that
+			// UpdateTransforms needs do not exist yet; it runs at the end of the constructor.
+			m_BaseMatrix = Matrix.Identity;
 
 			// Add a camera component
 			m_Camera = new CameraComponent();
@@ -83,6 +85,9 @@
 			// Add update handling
 			var updateableComponent = new UpdateableComponent(OnUpdate);
 			AddComponent(updateableComponent);
+
+			// Place the parts and build the camera now so they are valid before the first update.
+			UpdateTransforms();
 		}
 
 		/// <summary>
@@ -113,8 +118,12 @@
 		/// <param name="projectile">Projectile.</param>
 		public void LoadProjectile(HumanProjectile projectile)
 		{
+			m_Projectile = projectile;
+			// Move the projectile onto the mount and compute its path right away; otherwise the
+			// path would be shown with values from an earlier shot (or never computed) and the
+			// projectile would stay where the caller left it until the next update.
+			UpdateTransforms();
 			m_PathPredictor.IsVisible = true;
-			m_Projectile = projectile;
 		}
 
 		/// <summary>
@@ -265,8 +274,22 @@
 
 		public float CameraFarDistance;
 		public float CameraNearDistance;
-		public Matrix BaseTransform;
+		/// <summary>
+		/// Places the whole launcher; the fork and spring matrices are built on top of it in
+		/// UpdateTransforms. Assigning it repositions the parts, the loaded projectile, the
+		/// predicted path and the camera immediately.
+		/// </summary>
+		public Matrix BaseTransform
+		{
+			get { return m_BaseMatrix; }
+			set
+			{
+				m_BaseMatrix = value;
+				UpdateTransforms();
+			}
+		}
 		private Vector2 m_AngularInput;
+		private Matrix m_BaseMatrix;
 		private PreTransformComponent m_BaseTransform;
 		private CameraComponent m_Camera;
 		private PreTransformComponent m_ForkTransform;
